Pressing a tab on the leaderboard changes which ranking is selected but leaves the old one on screen until the server replies. If nothing is cached for the new ranking, even a redraw leaves the previous rows, the player's own position and value, and the old icon in place, so figures from one ranking appear under another tab. A newly pressed tab should show its own last known list straight away, or an empty list with a blank position and value when nothing is known yet. Fresh data must still be requested on every press.

Each of the four tab handlers does two things today: it stores a number in RankingType and sends SEND_CG_REQ_RANK_DATA with the same number. None of them draws anything. The panel therefore has a new ranking type from the moment of the press, while the rows and the player's own figures still belong to the old one. That gap lasts until the ranking-data notification leads to a redraw, and on a slow connection it is long enough to read the wrong numbers.

The second half of the problem sits in RefreshRankingPanel. It asks PlayerManager for the object cached under RankingType and returns at once when that is null. RankDatas has been cleared by then, but nothing visible has been touched: the rows stay active, and the own position, own value and GoldIcon sprite keep what they had. So simply redrawing on a press does not cure the first visit to a tab, which is exactly when there is most likely nothing cached.

Both halves need to change together. The handlers should call RefreshRankingPanel themselves, and the null case should draw a real empty state instead of leaving the last picture in place. With only the first, a tab visited before looks right and a new one looks wrong; with only the second, the old list still lingers until some notification arrives.

Take a concrete case. The panel shows type 1 with 50 entries, the player's own slot reads 7, and the player presses the second tab with nothing cached for type 2. Under the present lines RankingType becomes 2, the request goes out, and the screen still shows 50 rows, slot 7 and the Coin sprite. If a redraw happens before type 2 is cached, the null return keeps all of that. Under the new lines rows 0 to 49 are hidden, the slot and value labels are blank, and the icon becomes starLevel, all during the press.

Now suppose type 5 was loaded earlier with 12 entries and the third tab is pressed. Today those 12 entries sit unused in the cache while the old ranking stays up. With the handler redrawing, rows 0 to 11 show them immediately, rows 12 to 49 are hidden, and the own figures come from the same cached object. The reply then redraws from whatever the cache holds at that point, so the early picture is only a stand-in for fresher data.

In the handlers I keep the order of assignment first and request second, and put the redraw last. RankingType has to be set before drawing because the refresh reads it to choose the list and the icons. Sending before drawing means a fault while filling a row cannot stop the request from going out. I also leave the numeric literals in the send calls as they are. Folding the four handlers into one helper taking the type is tempting, but it would pass a uint variable where literals are passed now, and the parameter type of that call would have to be checked first. One extra line per handler avoids the question.

For the empty state I want the same code to serve both outcomes. Hiding the tail of the grid is already a loop that starts at RankDatas.Count and runs to 50, so moving it into a small method with a start index lets the null case call it with 0. The bounds stay as they are: a list of 50 or more entries makes the start at least 50 and hides nothing, and 12 entries hide 12 to 49 as before.

The own-ranking part moves into a method that accepts the cached object or null. With an object it writes MySlot and Value exactly as now; with null it writes empty strings. I choose blanks over a zero because zero looks like a real score, and over a dash because I would have to check that the fonts on those two labels carry that glyph. The icon chain that follows does not use the cached object at all, only RankingType, so it can run in both cases and always agrees with the selected tab.

Quick presses are worth thinking through. If the player presses the second tab and then the third before either reply lands, a notification caused by the first reply redraws with RankingType 5. If type 5 is not cached yet, the present lines leave whatever was there before; the new ones keep the list empty until the type 5 data is in. No reply can put type 2 figures under the type 5 tab, because the refresh looks up the type that is selected now.

There is one cost. The refresh resets the scroll view to the top, and a press now causes one refresh immediately and probably another when the reply comes. A player who starts scrolling the cached list in between is taken back to the top. Any refresh already does that today, and keeping the offset would need care when the fresh list is shorter than the cached one, so I leave it alone.

Opening the panel changes slightly too. It starts on type 1 and redraws from cached data without a request, so if nothing is cached at that moment it now opens with no rows and blank own figures instead of unfilled row objects. That is the same honest empty state, and the notification fills it. The test code addresses this panel as RankingPanel(Clone), and it should be checked that nothing there expects an active row before data has arrived.

A test should pin down three things. Pressing a tab with no cached list leaves all 50 rows inactive, both own labels empty and the icon matching the tab. Pressing a tab with a cached list of 12 shows 12 active rows before any notification is posted. A later notification, with data now cached, turns the rows back on and fills the own slot and value. The summary at the top of the source also describes what tabs and the refresh do, so it has to say the new behaviour as well.

@@ -1,10 +1,12 @@
 /*
  * Shows a leaderboard of up to 50 rows in a scroll grid. Awake builds all 50 row objects once,
  * styles the top three and alternate rows, wires the close button and four tab buttons, and
- * subscribes to a ranking-data notification. Each tab stores its ranking type in RankingType and
- * asks the server for that list. RefreshRankingPanel reads RankingType, takes the cached list from
- * PlayerManager, fills rows in list order, hides unused rows and updates the player's own slot and
- * value. OnEnable always resets to type 1 and redraws from cached data without sending a request.
+ * subscribes to a ranking-data notification. Each tab stores its ranking type in RankingType, asks
+ * the server for that list and redraws at once from cached data; the reply then brings the rows up
+ * to date. RefreshRankingPanel reads RankingType, takes the cached list from PlayerManager, fills
+ * rows in list order, hides unused rows and updates the player's own slot and value. With no
+ * cached list it hides every row and blanks the slot and value. OnEnable always resets to type 1
+ * and redraws from cached data without sending a request.
  */
 using Assets.Script.Manager;
 using UnityEngine;
@@ -97,16 +99,19 @@
 
 		void OnRanking1BtnClick(GameObject go)
 		{
-			// RankingType is set before the request because RefreshRankingPanel reads it to choose
-			// both the cached list and the icons.
+			// RankingType is set first because RefreshRankingPanel reads it to choose both the
+			// cached list and the icons. The redraw does not wait for the reply, so the rows of
+			// the previous tab never stay under the new one.
 			RankingType = 1;
 			global::Assets.Script.Network.NetworkMgr.PSend.SEND_CG_REQ_RANK_DATA(1);
+			RefreshRankingPanel ();
 		}
 
 		void OnRanking2BtnClick(GameObject go)
 		{
 			RankingType = 2;
 			global::Assets.Script.Network.NetworkMgr.PSend.SEND_CG_REQ_RANK_DATA(2);
+			RefreshRankingPanel ();
 		}
 
 		void OnRanking3BtnClick(GameObject go)
@@ -114,6 +119,7 @@
 			// This tab uses type 5, shown with the Coin icon and the Gold value.
 			RankingType = 5;
 			global::Assets.Script.Network.NetworkMgr.PSend.SEND_CG_REQ_RANK_DATA(5);
+			RefreshRankingPanel ();
 		}
 
 		void OnRanking4BtnClick(GameObject go)
@@ -121,6 +127,7 @@
 			// This tab uses type 3, shown with the rainBrow icon and the Coin value.
 			RankingType = 3;
 			global::Assets.Script.Network.NetworkMgr.PSend.SEND_CG_REQ_RANK_DATA(3);
+			RefreshRankingPanel ();
 		}
 
 		void OnEnable()
@@ -152,10 +159,14 @@
 			Parent.transform.parent.gameObject.GetComponent<UIScrollView> ().SetDragAmount (0, 0, false);
 			RankDatas.Clear ();
 			RankingObject rankingObject = PlayerManager.GetInstance ().GetRankingObject (RankingType);
-			// With no cached list the method returns after clearing RankDatas, so the rows and the
-			// my-ranking labels keep whatever they showed before.
+			// With no cached list every row is hidden and the my-ranking labels are blanked, so
+			// nothing from another ranking type is left on screen.
 			if (rankingObject == null)
+			{
+				HideRowsFrom (0);
+				RefreshMyRanking (null);
 				return;
+			}
 			for (int i = 0; i < rankingObject.RankingList.Count; i++)
 			{
 				RankDatas.Add(i,rankingObject.RankingList[i]);
@@ -217,14 +228,38 @@
 			        go.transform.Find("coin/coinCountLabel").gameObject.GetComponent<UILabel>().text = gold.ToString();
 			    }
 			}
+			HideRowsFrom (RankDatas.Count);
+			RefreshMyRanking (rankingObject);
+		}
+
+		/// <summary>
+		/// 隐藏从start开始的所有牌
+		/// </summary>
+		void HideRowsFrom(int start)
+		{
 			// Hides the rows past the end of the list; with 12 entries rows 12 to 49 are hidden,
-			// and with 50 or more none are.
-			for (int i = RankDatas.Count;i<50;i++)
+			// and with 50 or more none are. A start of 0 hides them all.
+			for (int i = start;i<50;i++)
 				RankingDictionary[i].SetActive(false);
+		}
+
+		/// <summary>
+		/// 刷新自己的排名信息，没有缓存数据时清空
+		/// </summary>
+		void RefreshMyRanking(RankingObject rankingObject)
+		{
 			// The player's own position and value come straight from the cached object for every
-			// type; only the icon below depends on RankingType.
-			transform.Find ("RankingBg/MyRankingInfo/rankingLabel").gameObject.GetComponent<UILabel> ().text = rankingObject.MySlot.ToString ();
-			transform.Find ("RankingBg/MyRankingInfo/GoldIcon/goldCount").gameObject.GetComponent<UILabel> ().text = rankingObject.Value.ToString();
+			// type and are blank without one. Only the icon below depends on RankingType, and it
+			// is set in both cases so that it always matches the selected tab.
+			string mySlot = string.Empty;
+			string myValue = string.Empty;
+			if (rankingObject != null)
+			{
+				mySlot = rankingObject.MySlot.ToString ();
+				myValue = rankingObject.Value.ToString();
+			}
+			transform.Find ("RankingBg/MyRankingInfo/rankingLabel").gameObject.GetComponent<UILabel> ().text = mySlot;
+			transform.Find ("RankingBg/MyRankingInfo/GoldIcon/goldCount").gameObject.GetComponent<UILabel> ().text = myValue;
 			if (RankingType == 1)
 			{
 				transform.Find ("RankingBg/MyRankingInfo/GoldIcon").gameObject.GetComponent<UISprite> ().spriteName = "Coin";
